The guild support option repository can only answer for an option whose id is already known. Code that wants every option for one hero class, or only those that add to a particular stat, has no way to ask. Please let callers get the options for a class, optionally narrowed to one stat, in file order, and let them tell "none exist" from "the file has not been loaded yet". These answers must always agree with the loaded table, so a reload that fails should leave the previous data intact instead of an emptied or half-filled table.

An option is made of an id, a hero class, a stat and an amount, yet the repository keeps its options under the id alone. Load takes each row and adds the converted option with csvItem.id as the key, and Find takes that same id. The class and the stat are stored on the option but cannot be used to reach it, although they are what decides whom an option helps and how.

The natural question for this data is which options apply to a hero of a given class, and sometimes which of them raise a given stat. To answer it today, a caller has to know all the ids beforehand, call Find for each, and filter the results. That puts knowledge of the file's contents into calling code, and it goes wrong quietly as soon as a row with a new id is added.

I want the repository to hold a second view of the same options, grouped by class. Load is the right place to build it, because it is the one point here where every row passes through in file order. A list per class keeps that order, so callers get a predictable sequence without sorting. The lists hold the same option objects as the table, so nothing is converted twice and both views return the same instances.

Scanning the table on every request is the obvious alternative. The trouble is not mainly speed. The header says that Find calls OnTheFly(id), so the table can probably contain a few individually fetched rows before any full load has happened. A scan at that moment returns a partial answer that looks complete. A grouping that exists only once Load has finished cannot make that mistake.

This is why FindByClass needs two different empty-handed results. Before the first completed Load the grouping is null, and the method returns null, much as Find returns null when it has nothing to give. After a load, a class without options gives an empty list, which is a real answer. Returning an empty list in both cases would be easier to loop over, but it would hide the difference that the caller needs.

Keeping a second view raises the question of what happens when a load fails, and the present Load handles that poorly. It clears the table before it has even read the file. If the read or the parse throws, the old options are already gone. If a duplicate id turns up, Add throws partway through the loop and the table keeps only the rows that came before it.

Take a table holding ids 1, 2 and 3, and a reload whose rows have ids 4, 5 and 4. Under the present lines the three old options are cleared, 4 and 5 go in, and the second 4 throws. The table now holds 4 and 5, which matches neither file. With the new lines the second 4 throws while the rows are still being collected in a local dictionary, so the table still holds 1, 2 and 3 and the class grouping still describes those three.

So Load reads, parses, converts and groups into local collections first, and touches the shared state only when all of that has succeeded. The clearing under HasData stays but moves below the collecting loop. The exception still reaches the caller, since I catch nothing, and a duplicate id is still refused by a dictionary's Add. What changes is only the state left behind, and a failed load is the one case where an existing caller can notice it.

When filling the table I go through the parsed rows a second time and take each option from the local dictionary by id, instead of enumerating that dictionary. Enumeration order is not something a dictionary promises, and the rows are already there in the right order. The table therefore receives its entries in the same sequence as today. I also avoid assigning the local dictionary to dataTable, because the field comes from the base class and its declared type still has to be checked there.

For a normal case, suppose the file has option 1 for class 2 and stat 5 with amount 10, option 2 for class 3 and stat 5 with amount 4, and option 3 for class 2 and stat 7 with amount 1.5. Today these are reachable only as ids 1, 2 and 3. With the grouping, asking for class 2 gives options 1 and 3 in that order, asking for class 2 with stat 5 gives option 1 alone, and class 9 gives an empty list.

I key the grouping by the integer behind HeroTypes, the form in which the rows carry the class. The header describes the conversion as a plain cast, so a class number with no named member still becomes a usable key and is grouped like any other. An int key also avoids relying on how a given runtime compares enum keys in a dictionary, which on older ones can cost boxing. Callers never see this, because the public methods take HeroTypes and ItemStatType.

The returned lists are read-only. Without that, a caller that removes an entry from its result would be altering the repository's own grouping for everyone after it. The options themselves remain mutable, since Class has a public setter, and assigning it after a load does not move the option to another list. I do not want to turn a plain data property into something that notifies the repository, so a remark on Class states the limit. The stat is compared at call time, so the narrowed lookup follows the current OptionType.

I leave summing the amounts to the caller. It is tempting to offer a total per class and stat, but whether all options in the table are in force together is a rule of the game that this data does not state. A list makes no such claim. The narrowing overload builds on the plain one, so both share the same handling of an unloaded repository and of a class that has no options.

A test should pin down the order and membership for a class with several options, the narrowing by stat, the empty list for an unused class, and null before any load. It should also reload with a second valid file and check that classes found only in the first now give empty lists. The most valuable case is the reload with a duplicate id: it should throw, and afterwards both the lookup by id and the lookup by class should still return the first file's options.

@@ -3,8 +3,10 @@
  * Three types cover this: a row type for CSV and SQLite storage, a typed counterpart with enum
  * fields, and a repository keyed by id. A row becomes a GuildSupportOption by casting its ints to
  * HeroTypes and ItemStatType, and the CSV constructor casts them back. Load reads a UTF-8 CSV,
- * stores each converted row under its id and sets onTheFlyCompleted. Find calls OnTheFly(id) and
- * returns null when the id is absent.
+ * converts every row, and only then replaces the table and the grouping by hero class and sets
+ * onTheFlyCompleted. Find calls OnTheFly(id) and returns null when the id is absent. FindByClass
+ * lists the options of one hero class, optionally for one stat only, and returns null until a Load
+ * has finished.
  */
 using System;
 using System.Text;
@@ -148,6 +150,10 @@
         /// <summary>
         /// ジョブ
         /// </summary>
+        /// <remarks>
+        /// The repository groups options by the value read in Load. Setting it later does not move
+        /// the option to another class there.
+        /// </remarks>
         public HeroTypes Class {
             get;
             set;
@@ -175,6 +181,13 @@
 
     public class GuildSupportOptionRepository : SQLiteRepository<int, GuildSupportOptionCSV, GuildSupportOption>, IDataRepository
     {
+        /// <summary>
+        /// The options of the last finished Load by hero class, each list in file order. The keys are
+        /// the underlying integers of HeroTypes. It is null until a Load has finished.
+        /// </summary>
+        private Dictionary<int, List<GuildSupportOption>> optionsByClass = null;
+
+
         private GuildSupportOptionRepository()
         {
             
@@ -182,23 +195,36 @@
         
 
         /// <summary>
-        /// Clears any loaded data first, so a reload replaces the table. Each row is stored under
-        /// its id.
+        /// Replaces the table and the grouping by hero class with the rows of the file. Each row is
+        /// stored under its id. When reading or converting fails, the exception is passed on and the
+        /// data loaded before stays as it was.
         /// </summary>
         public void Load(string filePath)
         {
-            if (this.HasData)
-            {
-                this.dataTable.Clear();
-            }
-
             string csvString = TextFileHelper.Load(filePath, Encoding.UTF8);
             System.Collections.Generic.IList<GuildSupportOptionCSV> dataCSV = CsvParser.Parse<GuildSupportOptionCSV>(csvString);
+
+            // Collect everything aside, so that a bad row cannot leave the table half filled.
+            Dictionary<int, GuildSupportOption> loaded = new Dictionary<int, GuildSupportOption>();
+            Dictionary<int, List<GuildSupportOption>> grouped = new Dictionary<int, List<GuildSupportOption>>();
             foreach (GuildSupportOptionCSV csvItem in dataCSV)
             {
-                this.dataTable.Add(csvItem.id, new GuildSupportOption(csvItem) );
-            }
-
+                GuildSupportOption option = new GuildSupportOption(csvItem);
+                loaded.Add(option.id, option);
+                AddToClass(grouped, option);
+            }
+
+            if (this.HasData)
+            {
+                this.dataTable.Clear();
+            }
+
+            foreach (GuildSupportOptionCSV csvItem in dataCSV)
+            {
+                this.dataTable.Add(csvItem.id, loaded[csvItem.id]);
+            }
+
+            this.optionsByClass = grouped;
             this.onTheFlyCompleted = true;
         }
 
@@ -209,6 +235,21 @@
         public override GuildSupportOption Translate(GuildSupportOptionCSV csv)
         {
             return new GuildSupportOption(csv);
+        }
+
+
+        /// <summary>
+        /// Appends the option to the list of its class, creating that list on first use.
+        /// </summary>
+        private static void AddToClass(Dictionary<int, List<GuildSupportOption>> groups, GuildSupportOption option)
+        {
+            List<GuildSupportOption> options = null;
+            if (!groups.TryGetValue((int)option.Class, out options))
+            {
+                options = new List<GuildSupportOption>();
+                groups.Add((int)option.Class, options);
+            }
+            options.Add(option);
         }
 
 
@@ -237,6 +278,53 @@
         #endregion Auto Generate Method
 
 
+        #region Class Lookup
+
+        /// <summary>
+        /// Returns the options for the hero class in file order, as a read-only list. The list is
+        /// empty when the class has no option. The result is null when no Load has finished, because
+        /// rows fetched one by one do not tell which others exist.
+        /// </summary>
+        public IList<GuildSupportOption> FindByClass(HeroTypes heroClass)
+        {
+            if (this.optionsByClass == null)
+            {
+                return null;
+            }
+            List<GuildSupportOption> options = null;
+            if (this.optionsByClass.TryGetValue((int)heroClass, out options))
+            {
+                return options.AsReadOnly();
+            }
+            return new List<GuildSupportOption>().AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Narrows the options for the hero class to those that add to the given stat. Empty and null
+        /// results mean the same as for the class alone.
+        /// </summary>
+        public IList<GuildSupportOption> FindByClass(HeroTypes heroClass, ItemStatType optionType)
+        {
+            IList<GuildSupportOption> options = this.FindByClass(heroClass);
+            if (options == null)
+            {
+                return null;
+            }
+            List<GuildSupportOption> matches = new List<GuildSupportOption>();
+            foreach (GuildSupportOption option in options)
+            {
+                if (option.OptionType == optionType)
+                {
+                    matches.Add(option);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        #endregion Class Lookup
+
+
 
         #region IDataRepository
 
